When fetching or deleting a single TEMP_IntrastatMeldung row by ID fails with an exception, the error arrives exactly as the adapter raised it. Nothing in this code adds which table or which row was involved, so a bare timeout message is hard to trace back to an entry.

Such failures should surface as a DataException whose message gives the table, the ID, whether a fetch or a delete was attempted, and the original message, with the original exception kept as its cause. Callers catching the adapter's own exception type for these calls will need to adapt. Returned values, including false for an unsuccessful delete, and fetches by parameter list stay as they are.

The key-based Fetch puts iD into a clause parameter and hands the list to the overload that calls the adapter. Delete builds an item with only ID set and passes it to TryDelete. Neither has any handling around those calls, so whatever the adapter throws goes straight to the caller. At that moment the method still holds the one fact that would make the error useful, the ID, and it lets that fact go. Whether the adapter puts the key into its own messages still has to be checked, but a plain database timeout or connection error probably doesn't.

This is the right level to fix it. Further down, the adapter gets a general parameter list or an item and would have to work out which value is the key. Further up, every caller would have to repeat the same wrapping. The factory passes its iD straight to these static methods, so handling it here serves those calls without touching them. The short Fetch overload only forwards with false for the snapshot flag, so it gets the same behaviour through the longer one.

I leave the overload that takes a QueryParameterList alone. It receives clauses chosen by someone else and has no ID of its own to report. If it wrapped errors too, a keyed fetch would be wrapped twice and its message would say the same thing in two ways. So its exceptions keep leaving as the adapter throws them, and I say so in the comment there, because otherwise the difference between the overloads looks like an oversight.

For the exception type I choose DataException from System.Data: it is a platform type that fits a failed row operation, and a new class for two call sites would be too much. The alternative is to attach the ID to the Data dictionary of the original exception and rethrow it. That keeps the type, but the message stays as vague as before, and the message is what normally gets read. The price of wrapping is that a handler for the adapter's specific type no longer matches on these two calls and has to look at InnerException instead. Handlers of that sort above the factory still have to be checked for.

Take a fetch with iD 4711 where the adapter throws an exception with the message "Timeout expired." Today the caller gets that exception and those two words. Afterwards it gets a DataException reading "The row with ID 4711 of table TEMP_IntrastatMeldung could not be fetched: Timeout expired." with the first exception as InnerException, so its type and stack trace remain available. The same failure in Delete reads the same except for "deleted" in place of "fetched".

A delete that the adapter reports as unsuccessful is a different case. For iD 12 with IsSucceeded false, Delete returns false today and still returns false, because nothing was thrown. Turning that into an exception would break callers that test the bool. In the same way, whatever the adapter returns for an unknown ID in a fetch passes through untouched; only thrown exceptions take the new route.

I catch Exception rather than a narrower database type, since I don't want the result to depend on which types the adapter lets through. The try block covers only the single call in each method, so building the parameters or the item stays outside it. One consequence is that a null adapter also ends up as a DataException with a NullReferenceException inside. That is slightly odd, but the original text is part of the message and the cause is kept, so it hides nothing.

A test with a fake adapter should pin down four things: a throwing fetch and a throwing delete each give a DataException containing the ID and the table name, with the very same exception instance as InnerException; an unsuccessful delete still returns false; a successful fetch returns the adapter's item; and a fetch by parameter list lets the adapter's exception through unwrapped. Both wrapped cases share one private helper, so the wording can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TEMP_IntrastatMeldung table to typed properties over the named fields of the
  * EntityItem base. The row key is the integer ID. The key-based Fetch overload turns ID into a
- * clause parameter, and Delete sends the adapter a bare item with only ID set.
+ * clause parameter, and Delete sends the adapter a bare item with only ID set. If the adapter
+ * throws in either of them, the caller gets a DataException that names the table and the ID.
  * TempIntrastatMeldungSet loads rows by Mandant, which this item exposes as a nullable short. The
  * flags IstLandAlpha and GG are stored as shorts and converted to and from bool, and most other
  * fields are nullable with a hidden Value companion.
@@ -563,27 +564,63 @@
 			// Defaults uncommittedSnapshot to false.
 			return TempIntrastatMeldungItem.Fetch(adapter, iD, false);
 		}
+		/// <summary>
+		/// Fetches the row with the given ID.
+		/// </summary>
+		/// <exception cref="DataException">The adapter threw; the message names the row and the
+		/// inner exception is the cause.</exception>
 		public static TempIntrastatMeldungItem Fetch(IEntityAdapter adapter, int iD, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// ID is the only clause parameter.
 			parameters.AddClauseParameter(TempIntrastatMeldungItem.IDFieldID, iD);
-			return TempIntrastatMeldungItem.Fetch(adapter, parameters);
+			try
+			{
+				return TempIntrastatMeldungItem.Fetch(adapter, parameters);
+			}
+			catch (Exception ex)
+			{
+				throw CreateRowException("fetched", iD, ex);
+			}
 		}
 		public static TempIntrastatMeldungItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// All Fetch overloads end here; what comes back for an unknown ID is decided by the
-			// adapter.
+			// adapter. Exceptions leave here as the adapter throws them, since the clauses are the
+			// caller's own; the overloads that take an ID add the row to the message.
 			return adapter.Fetch<TempIntrastatMeldungItem>(parameters);
 		}
+		/// <summary>
+		/// Deletes the row with the given ID.
+		/// </summary>
+		/// <returns>False if the adapter reports that the attempt did not succeed.</returns>
+		/// <exception cref="DataException">The adapter threw; the message names the row and the
+		/// inner exception is the cause.</exception>
 		public static bool Delete(IEntityAdapter adapter, int iD)
 		{
 			TempIntrastatMeldungItem item = new TempIntrastatMeldungItem();
 			// ID is the only field set, matching the single clause parameter that Fetch uses; the
 			// attempt's result is reduced to IsSucceeded.
 			item.ID = iD;
-			return adapter.TryDelete(item).IsSucceeded;
+			try
+			{
+				return adapter.TryDelete(item).IsSucceeded;
+			}
+			catch (Exception ex)
+			{
+				throw CreateRowException("deleted", iD, ex);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a failed access to a single row and keeps the cause.
+		/// </summary>
+		private static DataException CreateRowException(string action, int iD, Exception cause)
+		{
+			string message = string.Format(
+				"The row with ID {0} of table TEMP_IntrastatMeldung could not be {1}: {2}",
+				iD, action, cause.Message);
+			return new DataException(message, cause);
 		}
 		#endregion
 	}
